The only way to pause a level is the on-screen pause button. On Android the hardware back button does nothing during play, and on desktop Escape does nothing either. Worse, if the player switches away, takes a call or the window loses focus, the level never pauses itself. When the player comes back, the timer is running again with no pause screen.

While a level is being played, Escape or back should toggle pause and resume. Losing focus or going to the background should leave the level paused. Each behaviour should be switchable in the inspector.

Pausing in this class is a set of four things that always change together. `OnPause` sets `DataManager.isGamePaued`, drops `Time.timeScale` to 0, disables the main camera's `AudioListener` and shows `pauseView`. `OnResume` undoes the first three and hides the view. Apart from the tests, the only caller of `OnPause` is the pause button wired in the scene. The class has an `Update` method, but its body is empty, so no keyboard or back-button input is ever read. There are also no Unity focus or application-pause callbacks. So nothing pauses the level except a tap on that button.

That matters most on mobile. On Android the back button arrives as `KeyCode.Escape`, and today pressing it mid-level does nothing. Players expect it to open the pause screen. The bigger gap is backgrounding. The comment in `OnPause` says BaseLevel's countdown depends on `Time.timeScale` being 0, so a level that is never paused keeps its clock running. On mobile the game comes back from a call or a notification straight into live play with no pause screen. On desktop or in a browser, losing focus can leave the level running while the player is looking elsewhere.

I want two inputs to reach the existing pause and resume paths, and I don't want a second pause mechanism. `OnPause` and `OnResume` already keep the timescale, the audio listener, the DataManager flag and the view consistent. The new inputs will simply call them. `OnHome` and `OnRetry` already undo a pause before loading a scene, so they need no changes.

The main question is when these inputs should act at all. Before `OnClickToCont`, the slogan screen is up and the start-game event has not been raised. Pausing there would freeze a level that hasn't begun and lay the pause view over the slogan. After `OnLevelOver`, the info view is showing with its own buttons, including the info link that opens a browser. That link takes focus away, and auto-pausing at that point would throw the pause view over the results screen and set the timescale to 0, which would stall the stars and the final-view wait. The pause view's own buttons are what resume or retry. So I track one private flag, `isLevelRunning`. It turns true in `OnClickToCont`, right before `Events.RaiseOnStartGame`, and false as the first thing in `OnLevelOver`. Both new inputs are ignored unless it is true.

For the key, `Update` checks `Input.GetKeyDown(KeyCode.Escape)`. If `DataManager.isGamePaued` is already true it calls `OnResume`, otherwise `OnPause`. `Update` still runs while `Time.timeScale` is 0, and key input isn't scaled, so the same key can take the game back out of pause. Reading the shared flag rather than keeping a private paused state matters. If the player pauses with the on-screen button and then presses back, the key resumes instead of calling `OnPause` a second time.

For focus I add `OnApplicationPause(bool)` and `OnApplicationFocus(bool)`. Depending on the platform, one or both fire when the app goes to the background. Each one funnels only the "losing" direction into a small helper. That helper returns early when the option is off, when the level is not running, or when `DataManager.isGamePaued` is already set. The last guard keeps the two callbacks from both reaching `OnPause` on the same trip. It also leaves a level the player had already paused alone. Regaining focus deliberately does not resume anything. The point is that the player returns to the pause view and chooses when to continue.

I considered putting the already-paused guard inside `OnPause` itself. That would change what the public method does for its current callers, which call it directly. Today a second call simply shows the pause view again, and I don't want to alter that. The guard belongs on the new paths only.

Both behaviours get public bool fields, `backKeyTogglesPause` and `pauseOnFocusLost`, defaulting to true. A scene that doesn't want them can untick them in the inspector. The focus option in particular can be a nuisance in the editor, where clicking another window counts as losing focus. Public fields match how every other setting on this component is exposed. Code that configures the component keeps working without touching them.

Take a level that is running with `DataManager.isGamePaued` false. Today, pressing Escape leaves `Time.timeScale` at 1 and the countdown keeps going. With the change, `OnPause` runs: the timescale becomes 0, the listener is disabled and `pauseView` appears. A second press calls `OnResume` and restores a timescale of 1. In a second case, the same running level loses focus. Today nothing happens. With the change, `OnApplicationFocus(false)` pauses it. If `OnApplicationPause(true)` then arrives too, the helper sees the flag already set and does nothing. When focus comes back, the pause view is still up and the timescale is still 0. On the slogan screen, or after the level is over, both inputs do nothing, exactly as today.

One edge is a stale `DataManager.isGamePaued` carried over from a previous scene. `OnHome` and `OnRetry` clear it before loading. `OnNext` loads without clearing it, but Next is only reachable from the results screen, which can't be reached while paused. So the flag should probably be false whenever a level starts. Another edge is `Camera.main` inside `OnPause` during application shutdown. The focus callback can fire while quitting, but the scene and its camera should still be alive at that point. Still, this should be checked on the target platforms.

The header comment at the top of the class describes the pause behaviour, and the comment in `OnPause` describes its effect. I'll extend both to mention the new triggers so they don't describe the button as the only path.

Tests should pin down several behaviours. Before `OnClickToCont`, neither input pauses. After it, simulated focus loss sets `DataManager.isGamePaued` and `Time.timeScale` to 0. A second focus-loss callback leaves the state unchanged. After `OnLevelOver`, focus loss leaves the timescale at 1. With `pauseOnFocusLost` false, nothing pauses. Escape toggling is harder to drive in a test, but the toggle logic only uses `OnPause` and `OnResume`, which existing tests already exercise.

@@ -2,7 +2,9 @@
  * Runs a level's in-game UI through BaseView panels. Start caches text meshes by child path and
  * fills the slogan screen. OnClickToCont then blinks the hint and raises the start-game event.
  * Pause, resume, home and retry switch Time.timeScale, the main camera's AudioListener and
- * DataManager's pause flag together. OnLevelOver, subscribed through Events, saves better stars,
+ * DataManager's pause flag together. While a level is being played, the Escape key (the back
+ * button on Android) toggles pause, and losing focus or going to the background pauses it too;
+ * both can be switched off in the inspector. OnLevelOver, subscribed through Events, saves better stars,
  * unlocks levels, animates score and stars, and may show the rate-us or final view.
  */
 using UnityEngine;
@@ -26,6 +28,16 @@
 	public string linkQuery;
 	public string title;
 	/// <summary>
+	/// When true, Escape (the back button on Android) pauses a running level and resumes a
+	/// paused one. It has no effect on the slogan screen or after the level is over.
+	/// </summary>
+	public bool backKeyTogglesPause = true;
+	/// <summary>
+	/// When true, a running level pauses itself if the application loses focus or goes to the
+	/// background. It is not resumed automatically; the player resumes from the pause view.
+	/// </summary>
+	public bool pauseOnFocusLost = true;
+	/// <summary>
 	/// Static handle set in both OnEnable and Start, so scripts such as BaseLevel can reach the
 	/// timer text.
 	/// </summary>
@@ -34,6 +46,9 @@
 	tk2dTextMesh analyticsText;
 	tk2dTextMesh hintText;
 	tk2dTextMesh finalMessage;
+	// True from the moment the slogan screen is dismissed until the level is over, so the back
+	// key and focus loss only pause while the level is actually being played.
+	bool isLevelRunning;
 
 	void Start ()
 	{
@@ -68,7 +83,20 @@
 
 	void Update ()
 	{
-
+		if (!backKeyTogglesPause || !isLevelRunning) {
+			return;
+		}
+
+		// Update keeps running while Time.timeScale is 0, so the same key also resumes.
+		// The shared pause flag is read so a pause made with the on-screen button is resumed
+		// rather than paused a second time.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (DataManager.isGamePaued) {
+				OnResume ();
+			} else {
+				OnPause ();
+			}
+		}
 	}
 
 	public void SetSlogan ()
@@ -111,6 +139,7 @@
 		// Started by name so that OnInfo can stop it with StopCoroutine("HideHintView"). The blink
 		// ends hidden at 4.0 s (five 0.8 s waits), and this hides the view again at 5 s.
 		StartCoroutine ("HideHintView");
+		isLevelRunning = true;
 		Events.RaiseOnStartGame ();
 	}
 
@@ -134,6 +163,7 @@
 	public void OnPause ()
 	{
 		DataManager.isGamePaued = true;
+		// Reached from the pause button, from the back key and from focus loss.
 		// With timeScale at 0, Time.time stops advancing, so BaseLevel's countdown also pauses.
 		// WaitForSeconds coroutines stall until resume.
 		Time.timeScale = 0;
@@ -170,6 +200,31 @@
 		pauseView.HideView ();
 	}
 
+	void OnApplicationPause (bool paused)
+	{
+		if (paused) {
+			PauseForFocusLoss ();
+		}
+	}
+
+	void OnApplicationFocus (bool hasFocus)
+	{
+		if (!hasFocus) {
+			PauseForFocusLoss ();
+		}
+	}
+
+	void PauseForFocusLoss ()
+	{
+		// Both callbacks can fire for one trip to the background, so a level that is already
+		// paused is left alone instead of showing the pause view again. Regaining focus does
+		// not resume; the player does that from the pause view.
+		if (!pauseOnFocusLost || !isLevelRunning || DataManager.isGamePaued) {
+			return;
+		}
+		OnPause ();
+	}
+
 	public void OnInfoBtnClick ()
 	{
 		string queryString = "https://www.google.co.in/#q=" + linkQuery;
@@ -187,6 +242,10 @@
 
 	public void OnLevelOver (int level, int star, int score)
 	{
+		// The results screen has its own buttons, and its info link takes focus away, so the
+		// back key and focus loss stop pausing from here on.
+		isLevelRunning = false;
+
 		if (star < 1 ) {
 			infoView.transform.Find ("PauseView").Find("Next_button").gameObject.SetActive (false);
 		}
